Saving a parameter table keeps only the items the project uses, plus those that are not overwritable. Everything else is dropped without a word: a caller cannot find out which items a save will leave out, and cannot ask for them to be kept. Someone who has prepared table entries but not yet used them in the pattern loses them on the next save and load.

Callers need a way to learn which keys a normal save leaves out, and a way to save a table with those items included. Normal saving must keep writing exactly what it writes today.

The selection sits in the save loop of the table base class. For each entry it casts the value to TableItemRefParameterBase and writes an "e" child if oftOnly is false, if the used information marks the key as used for this Kind, or if the item is not overwritable. An item that is unused and overwritable fails all three tests, and nothing records that it was passed over.

The first of those tests is the interesting one. oftOnly is a local that starts as true, and nothing a caller passes to Save has any influence on it. The loop therefore already knows how to write a whole table, but no caller can reach that behaviour. The need is less a new saving algorithm than a way in to a choice the code already expresses.

Take a table with three items. Key 33001 is used and overwritable, 33002 is unused and overwritable, 33003 is unused and not overwritable. Under the present condition a version 1 save writes 33001 because it is used and 33003 because it may not be overwritten. 33002 disappears, and the resulting node looks the same as if it had never existed.

The second case is harsher. If a table holds only 33002 and the target is a fresh node, no child is added, so the node never gets its v attribute and the method returns null. The whole table is absent from the saved data although it has an entry. For a caller this is indistinguishable from an empty table.

I want two additions that belong together. GetUnusedOverwritableKeys returns the keys that a normal save passes over, and SaveIncludingUnused saves the table with those items in it. The first lets a caller warn or ask, the second lets it act on the answer. Offering only the second would leave callers guessing when it is worth using.

For the saving side I turn oftOnly into a parameter of a private method, SaveSelectedItems, which takes over the body of Save. Save passes true and SaveIncludingUnused passes false. The loop, the version handling and the stamping of v exist once, so the complete form cannot drift away from the normal one in what it stores. A reader of the format sees the same "e" children and the same v, only more of them.

The alternative I consider is a settable property on the table that Save consults. I reject it because it is state: a caller that switches it on for one export and forgets to switch it off changes every later project save. An explicit method says at the call what is wanted and leaves nothing behind. It also leaves Save with its signature, which matters because it is an override that the project saving code probably calls for every table.

The rule for what gets left out is now needed in two places, the loop and the key query. Two hand-written copies, one the negation of the other, invite a mistake later, so I put it in a small static method, IsLeftOutOfSave, that takes whether the key is used and the item. It is true only for an unused item that is overwritable. The loop writes an item when oftOnly is false or this method says no, which is logically the same as the present condition.

Evaluation order stays the same too. The used information is asked first, and IsOverwritable is read only when the key turns out to be unused, because the && stops early. When oftOnly is false neither is consulted. I pass the used flag in as a bool and let each caller fetch UsedInformation once before its loop, since I do not know what reading that property costs and do not want it read per item.

With the new code the first example gives this: Save still writes 33001 and 33003, GetUnusedOverwritableKeys returns an array holding just 33002, and SaveIncludingUnused writes three "e" children. For the table with only 33002 and a fresh node, Save still returns null, while SaveIncludingUnused returns the node with one child and v set to 1. A table with no items at all still yields null from both, and the comment above that check should mention it.

Firmware projects deserve a clear statement. The summary of Save says it returns null when the first entry of certain project kinds has IsFirmware set, and SaveIncludingUnused goes through the same body, so it returns null there as well. I keep it that way on purpose: including unused items is about selection, not about writing projects that are deliberately not written. The key query does not look at IsFirmware, and its summary says so, because its answer is about use and not about whether a save happens.

The schema value matters as well. With -1 saving belongs to the base class, and both methods hand over to it unchanged, so the new method promises every item only for version 1. The query returns Key16[], the key type the table already works with, and takes the same lock on items while it walks them. It gathers the keys in a List, which needs System.Collections.Generic. A change to the table between the query and a save can of course make the answer stale; a caller that cares must not modify the table in between.

The derived tables, TableRefCycle and TableRefSfo among them, inherit both members without any work of their own, and the overrides of GetNextFreeKey in two of them are not touched. The new members are on the class and not on ITableRefParameterBase, so code that holds a table only through its interface needs a cast for now. Whether the interface should grow is a separate decision. It also remains to be checked whether any derived table overrides Save itself, because SaveIncludingUnused would not pass through such an override.

A test should build the three-item table and pin the children each method writes, together with the returned keys. It should check that the keys from the query and those written by Save never overlap and together make up the table, since that is the promise the shared rule exists to keep. The table with a single unused item belongs there too, with null from Save and a stamped node from SaveIncludingUnused. A firmware project returning null from both completes the set.

@@ -4,8 +4,11 @@
  * are handed out from 33001 upward unless a subclass overrides GetNextFreeKey. Loading without
  * overwrite marks the project's templates as loaded before the base loader runs. With schema
  * version 1, saving writes one "e" child per selected item and stamps attribute v; a schema value
- * of -1 leaves saving to the base class.
+ * of -1 leaves saving to the base class. A normal save selects the items the project uses and
+ * those that are not overwritable; GetUnusedOverwritableKeys lists the remaining ones and
+ * SaveIncludingUnused writes them as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.PatternProject;
@@ -35,6 +38,40 @@
         internal PatternProjectData PatternProject => (PatternProjectData)Presenter;
 
         /// <summary>
+        /// Returns the keys of the items that a version 1 Save passes over, in table order: the
+        /// project does not use the key for this Kind and the item is overwritable. The result is
+        /// empty when there is no such item. IsFirmware is not looked at here, although it can keep
+        /// Save from writing anything at all.
+        /// </summary>
+        [NotNull]
+        public Key16[] GetUnusedOverwritableKeys()
+        {
+            var vTable = PatternProject.UsedInformation;
+            var unusedKeys = new List<Key16>();
+            lock (items)
+            {
+                foreach (var item in items)
+                {
+                    var itemRef = (TableItemRefParameterBase)item.Value;
+                    if (IsLeftOutOfSave(vTable.IsTableKeyUsed(Kind,item.Key),itemRef))
+                    {
+                        unusedKeys.Add(item.Key);
+                    }
+                }
+            }
+            return unusedKeys.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for what a normal save drops. Items that are not overwritable are kept even
+        /// when the project does not use them.
+        /// </summary>
+        private static bool IsLeftOutOfSave(bool isUsed,TableItemRefParameterBase itemRef)
+        {
+            return !isUsed && itemRef.IsOverwritable;
+        }
+
+        /// <summary>
         /// Scans 33001 through 65534 and returns the first key not in the table. With 33001 and
         /// 33002 used it returns 33003; when every key is taken it throws NotFiniteNumberException.
         /// </summary>
@@ -71,11 +108,30 @@
         /// Returns null and writes nothing when a color arrangement, module arrangement or pattern
         /// element project has IsFirmware set on its first entry. For version 1, an item is written
         /// when the project's used information marks its key as used for this Kind, or when the
-        /// item is not overwritable.
+        /// item is not overwritable. GetUnusedOverwritableKeys names the items this leaves out.
         /// </summary>
         public override YElement Save(IStorageSchema schema,YElement targetNode)
         {
-            var oftOnly = true;
+            return SaveSelectedItems(schema,targetNode,true);
+        }
+
+        /// <summary>
+        /// Saves in the same format as Save, but for version 1 writes every item of the table,
+        /// whether the project uses it or not. Projects for which Save returns null because of
+        /// IsFirmware are not written here either, and a schema value of -1 still leaves saving to
+        /// the base class.
+        /// </summary>
+        public YElement SaveIncludingUnused(IStorageSchema schema,YElement targetNode)
+        {
+            return SaveSelectedItems(schema,targetNode,false);
+        }
+
+        /// <summary>
+        /// Common body of Save and SaveIncludingUnused. With oftOnly set, unused items that are
+        /// overwritable are skipped; otherwise all items are written.
+        /// </summary>
+        private YElement SaveSelectedItems(IStorageSchema schema,YElement targetNode,bool oftOnly)
+        {
             var version = schema[StorageDataIdentifier.dataset011];
             if (version != -1)
             {
@@ -118,7 +174,7 @@
                         foreach (var item in items)
                         {
                             var itemRef = (TableItemRefParameterBase)item.Value;
-                            if (!oftOnly || vTable.IsTableKeyUsed(Kind,item.Key) || !itemRef.IsOverwritable)
+                            if (!oftOnly || !IsLeftOutOfSave(vTable.IsTableKeyUsed(Kind,item.Key),itemRef))
                             {
                                 targetNode.Add(itemRef.Save(schema,new YElement("e")));
                             }
@@ -129,7 +185,8 @@
                         targetNode.SetAttributeValue("v",version);
                     }
                     // A node left without attributes, such as a fresh node for a table where
-                    // nothing qualified, yields null instead of an empty element.
+                    // nothing qualified, yields null instead of an empty element. When unused
+                    // items are included, that only happens for a table without any items.
                     if (!targetNode.HasAttributes)
                     {
                         return null;
